A reconciliation plan can hold two entries for the same row that point in opposite directions, and validation passes both of them, each looking fine on its own. Running such a plan would try to make each side match the other, so the outcome depends on execution order. Entries like these should be blocked, with a message telling the user to keep one direction, unless an earlier check already decides their state.

Validate looks at every entry in isolation. The Select over plan.Entries tests an entry against the stale flag and the current rows, and the first matching check decides its state. Nothing compares an entry with the other entries of the same plan. A contradiction that only exists between two entries therefore goes unnoticed: one entry takes a row LeftToRight, another takes the same RowId the other way, and each is judged as if the other were absent.

Take a plan with two entries for row "r1", one LeftToRight with source "a" and one the opposite way with source "b", where the row still holds "a" on the left and "b" on the right and has a complete status. If neither carries Medium or High risk, both come out Ready today with "Plan structure is valid", which is plainly untrue of the plan as a whole. If one of them is High, that one becomes a Warning, but its text talks about permissions, locks and conflicts at execution, not about the plan contradicting itself. With the new check both come out Blocked, and the message says that another entry reconciles the same row in the opposite direction. A lone LeftToRight entry for "r2" in the same plan is still Ready.

I choose Blocked over Warning because Warning is what the risk check gives to entries that still pass, and no recheck before execution can settle which side the user meant. I also block both entries instead of letting the first one win, since plan order says nothing about intent. The check goes after the incomplete-status check and before the risk check. That way a stale, vanished or incomplete entry keeps its present state and message, and only entries that would otherwise end as Warning or Ready can change.

The contested rows have to be known before the Select starts, so I collect them once per call in a small private helper. It uses ordinal comparison, as the row lookup does, so "r1" and "R1" stay distinct rows. Two entries for one row in the same direction are not contested: they may be redundant, but they do not contradict each other, and I have no ground to forbid them. An entry counts towards a conflict even when it ends up blocked or stale for its own reasons, because the plan still asks for both directions until one is removed.

The signature stays as it is, so the compare workspace, which passes its draft, the state's rows and the stale flag, needs no change. Whether it can build such a draft today still has to be checked, but the validator should not depend on that. The summary comment lists the order of checks and needs the new step. Tests should pin down the opposite pair at low and high risk, a same-direction pair that is left alone, an unrelated entry beside a conflict, and stale results still winning over a conflict.

@@ -2,7 +2,8 @@
  * Re-checks each plan entry against the latest comparison rows and returns a copy of the plan
  * whose entries carry a validation state and a message. The checks run in a fixed order, and the
  * first one that matches decides the state. The order is: stale results, a vanished row, a missing
- * source, a changed source identity, an incomplete row status, and then the risk level.
+ * source, a changed source identity, an incomplete row status, a row that the plan reconciles in
+ * both directions, and then the risk level.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         // Rows are looked up by RowId with ordinal comparison; ToDictionary throws if the current
         // rows contain a duplicate RowId.
         var byId = currentRows.ToDictionary(row => row.RowId, StringComparer.Ordinal);
+        // Conflicts exist between entries, so they are collected before the entries are checked one by one.
+        var contestedRowIds = FindContestedRowIds(plan);
         var validated = plan.Entries.Select(entry =>
         {
             if (resultsAreStale)
@@ -34,6 +37,9 @@
                 return entry with { ValidationState = ReconciliationValidationState.Stale, ValidationMessage = "The source identity no longer matches the compared item." };
             if (row.Status is ComparisonOverallStatus.Error or ComparisonOverallStatus.AccessDenied or ComparisonOverallStatus.NotCompared or ComparisonOverallStatus.Skipped)
                 return entry with { ValidationState = ReconciliationValidationState.Blocked, ValidationMessage = "This item does not have a complete, actionable comparison result." };
+            // Every entry of a contested row is blocked; plan order does not say which direction is meant.
+            if (contestedRowIds.Contains(entry.RowId))
+                return entry with { ValidationState = ReconciliationValidationState.Blocked, ValidationMessage = "Another entry reconciles the same row in the opposite direction. Keep only one direction." };
             // Medium and High risk entries still pass, but they get a Warning instead of Ready.
             if (entry.Risk is ReconciliationRisk.Medium or ReconciliationRisk.High)
                 return entry with { ValidationState = ReconciliationValidationState.Warning, ValidationMessage = "Remote permissions, locks, retention, required metadata, and conflicts must be rechecked immediately before execution." };
@@ -42,4 +48,20 @@
         // Plan identity, revision and creation time are kept; only Entries is replaced.
         return plan with { Entries = validated };
     }
+
+    // Returns the RowIds that the plan reconciles in both directions. Several entries for one row
+    // in the same direction do not contradict each other and are not reported.
+    private static HashSet<string> FindContestedRowIds(ReconciliationPlan plan)
+    {
+        var leftToRight = new HashSet<string>(StringComparer.Ordinal);
+        var rightToLeft = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var entry in plan.Entries)
+        {
+            var sameDirection = entry.Direction == ReconciliationDirection.LeftToRight ? leftToRight : rightToLeft;
+            sameDirection.Add(entry.RowId);
+        }
+
+        leftToRight.IntersectWith(rightToLeft);
+        return leftToRight;
+    }
 }
